The command that drops unanchored bubbles gives its caller no way to learn how many bubbles fell, or which ones. Callers need this for things like awarding points for a drop or reacting to a large cascade. Today they would have to scan the board again themselves to find out.

Right now `Execute` returns `void`. After the breadth-first search from anchors and first-row bubbles, it walks `m_bubbleMatrix` and calls `Drop()` on every entry that is not `isAnchored` and not `isScheduledToPop`. That loop is the only place that knows which bubbles fell, and it throws that knowledge away. Anyone who wants the result has to inspect every bubble's state afterwards and somehow tell fresh drops apart from old ones.

I'll have `Execute` return the number of bubbles it newly dropped. It will also take an optional `List<IBubble>` that the dropped bubbles are appended to. Making the parameter optional and only widening the return type keeps the existing `m_dropUnanchoredBubbles.Execute();` call compiling and behaving exactly as before. The list is appended to and not cleared, so a caller can reuse a preallocated list. That fits how the class already avoids allocation through `m_queue` and `m_neighborIndices`. I prefer this to storing a "last result" field on the command. A field would go stale and does not fit the re-entry guard well.

Some edge cases need care. The re-entry guard now returns 0 and adds nothing to the list, and the guard's comment has to say so. A bubble still in the grid with `isDropped` already true is never marked anchored through a neighbor, because `ShouldAddToQueue` rejects it. So today it gets `Drop()` called again. I keep that call unchanged, but I count and collect only bubbles whose `isDropped` was false before the call, so repeated drops are not reported as new ones. Bubbles scheduled to pop are still skipped and are not counted. A test should pin down exactly these cases: scheduled-to-pop bubbles are excluded, already-dropped bubbles are excluded, and a nested call returns 0.

Take as an example a board with three first-row bubbles and two disconnected bubbles lower down, one of which is scheduled to pop. Under the present lines, one bubble gets `Drop()` and the caller learns nothing. Under the new lines, the same single bubble drops, `Execute` returns 1, and a passed list gains exactly that bubble. On a fully connected board, nothing drops, the method returns 0 and the list is untouched.

@@ -64,10 +64,14 @@
 			};					
 		}
 
-		public void Execute() {
-			// Guards against re-entry; a nested call while running returns without doing anything.
+		/// <summary>
+		/// Drops all unanchored bubbles and returns how many were newly dropped. When
+		/// droppedBubbles is given, those bubbles are appended to it; the list is not cleared.
+		/// </summary>
+		public int Execute(List<IBubble> droppedBubbles = null) {
+			// Guards against re-entry; a nested call while running returns 0 without doing anything.
 			if (m_currentlyRunning) {
-				return;
+				return 0;
 			}
 			m_currentlyRunning = true;
 
@@ -133,17 +137,27 @@
 			}
 
 			// everything that isn't anchored should drop
+			var droppedCount = 0;
 			foreach (var kvp in m_bubbleMatrix) {
 				var bubbleAnchor = kvp.Value;
 				if (bubbleAnchor.isAnchored == false) {
 					// Bubbles already scheduled to pop are left to pop instead of dropping.
 					if (bubbleAnchor.bubble.isScheduledToPop == false) {
+						// Only bubbles that were not dropped before count as newly dropped.
+						var wasDropped = bubbleAnchor.bubble.isDropped;
 						bubbleAnchor.bubble.Drop();
+						if (wasDropped == false) {
+							droppedCount++;
+							if (droppedBubbles != null) {
+								droppedBubbles.Add(bubbleAnchor.bubble);
+							}
+						}
 					}
 				}
 			}
 			
 			m_currentlyRunning = false;
+			return droppedCount;
 		}
 
 
